The mail server, e-mail monitor, e-mail address check, technician lists and legacy account sections can only be reached through properties, and every read of such a property builds a new object. Code that sets a value through the property and then calls `SaveChanges` through it again saves a second, untouched copy, and the change is lost without any error. Give callers a clear way to fetch one copy of each of these sections to change and save, and have the documentation warn about the trap. Existing property reads must keep compiling and returning a fresh copy.

The class summary promises that each property and method returns a fresh copy and that `SaveChanges` on it writes it back. Both halves are true of the code, but together they set a trap for sections that are exposed only as properties. `SmtpConfiguration`, `Pop3EmailConfiguration`, `EmailAddressValidationConfiguration`, `ShowTechniciansConfiguration` and `LegacyConfiguration` each have a getter that does nothing but `new` up the section. In C#, a property reads like a piece of state, so people naturally write the property name twice and expect the same object both times.

Take a stored mail server of `mail-old`. A caller sets the server to `mail-new` on `manager.SmtpConfiguration` and on the next line calls `manager.SmtpConfiguration.SaveChanges()`. The first expression yields copy A, which now holds `mail-new` and is then dropped. The second yields copy B, freshly built and still holding `mail-old`, and B is what gets saved. The store ends up where it began, nothing throws, and the code looks right in review.

Reading has a milder form of the same problem. Two values taken through two reads of `Pop3EmailConfiguration` come from two copies, so a save by someone else in between can pair an old value with a new one. It probably also costs a second trip to the store, since the section objects most likely load themselves when constructed; that part I infer from the summary's wording.

The tempting repair is to let the manager hold on to each section so that the property returns the same object every time. I reject it. The program keeps one `AdministrationConfigurationManager` in a static field and hands it to everybody, so a retained section would be shared by every caller in the process. One caller's half-finished changes would show up in another's reads, and a value saved elsewhere would never be noticed. The fresh copy is the right behaviour; what is wrong is that the property form hides it.

So I give each of the five sections a `Get` method that builds and returns the copy, and let the property call it. A call with parentheses tells the reader that work happens and a result comes back to be kept, and the name follows the usual .NET convention. With it, the mail server example becomes one call to `GetSmtpConfiguration()` stored in a local, `mail-new` set on that local, and `SaveChanges` called on the same local. Only copy A exists, so `mail-new` is what is written.

The properties have to stay. Other code probably reads them in many places for a single value, which is perfectly safe, and removing them would break it for no gain. Marking them obsolete is also too strong: it would put warnings on correct reads, and a build that treats warnings as errors would stop. I have each getter go through the matching method, so there is one place per section that constructs it and the two routes cannot drift apart. What a property returns today, a new object of the same type from the same parameterless constructor, it still returns.

This does not make the double property read save anything; that code still compiles and still loses the change. No compatible change to this class alone can prevent it without sharing the object, so documentation has to carry the warning. I put the consequence in remarks on the class, and I point each of the five property summaries to its method, because the editor's tooltip on the property is where someone about to make the mistake will be looking. Any existing caller that already reads the property twice around a save needs its own correction, and that still has to be checked across the program.

The remarks speak of a section's `Get` method in general, so the wording must hold for every property on the class. The self-service settings are the remaining property, and they already have `GetSelfServiceConfiguration`, so I leave them alone. None of the new methods takes credentials or a session, because the constructors they call take no arguments and an ignored parameter would suggest a distinction that does not exist.

A test should pin down three things for each section. Two calls of the `Get` method return different objects, and so do two reads of the property, which guards against someone later introducing a shared instance. A value set on one fetched copy and saved through that same copy is present in the next copy fetched, by either route. And a value set on a copy that is never saved does not appear in the next one. The last two need a store behind them, so they probably belong with the integration tests.

@@ -8,6 +8,11 @@
 	/// Reads the administration configuration sections from the store. Each property and method
 	/// returns a fresh copy; <c>SaveChanges</c> on it writes it back.
 	/// </summary>
+	/// <remarks>
+	/// Reading a property twice gives two separate copies: a value set on the first is not on the second,
+	/// and saving the second does not write it. To change a section, or to read several values that belong
+	/// together, call its <c>Get</c> method once and keep the result.
+	/// </remarks>
 	public class AdministrationConfigurationManager
 	{
 		/// <summary>The self-service portal settings.</summary>
@@ -46,34 +51,64 @@
 			return new TechnicianPreferencesConfiguration(principalName);
 		}
 
-		/// <summary>The legacy components' database account.</summary>
+		/// <summary>The legacy components' database account, for reading one value; to change it use <see cref="GetLegacyConfiguration"/>.</summary>
 		public LegacyConfiguration LegacyConfiguration
 		{
-			get { return new LegacyConfiguration(); }
+			get { return GetLegacyConfiguration(); }
 		}
 
-		/// <summary>Which technicians each area lists.</summary>
+		/// <summary>A copy of the legacy components' database account, to keep, change and save.</summary>
+		public LegacyConfiguration GetLegacyConfiguration()
+		{
+			return new LegacyConfiguration();
+		}
+
+		/// <summary>Which technicians each area lists, for reading one value; to change it use <see cref="GetShowTechniciansConfiguration"/>.</summary>
 		public ShowTechniciansConfiguration ShowTechniciansConfiguration
 		{
-			get { return new ShowTechniciansConfiguration(); }
+			get { return GetShowTechniciansConfiguration(); }
 		}
 
-		/// <summary>The outgoing mail server.</summary>
+		/// <summary>A copy of which technicians each area lists, to keep, change and save.</summary>
+		public ShowTechniciansConfiguration GetShowTechniciansConfiguration()
+		{
+			return new ShowTechniciansConfiguration();
+		}
+
+		/// <summary>The outgoing mail server, for reading one value; to change it use <see cref="GetSmtpConfiguration"/>.</summary>
 		public SmtpConfiguration SmtpConfiguration
 		{
-			get { return new SmtpConfiguration(); }
+			get { return GetSmtpConfiguration(); }
 		}
 
-		/// <summary>The e-mail monitor's mail settings.</summary>
+		/// <summary>A copy of the outgoing mail server settings, to keep, change and save.</summary>
+		public SmtpConfiguration GetSmtpConfiguration()
+		{
+			return new SmtpConfiguration();
+		}
+
+		/// <summary>The e-mail monitor's mail settings, for reading one value; to change them use <see cref="GetPop3EmailConfiguration"/>.</summary>
 		public Pop3EmailConfiguration Pop3EmailConfiguration
 		{
-			get { return new Pop3EmailConfiguration(); }
+			get { return GetPop3EmailConfiguration(); }
 		}
 
-		/// <summary>The e-mail address check.</summary>
+		/// <summary>A copy of the e-mail monitor's mail settings, to keep, change and save.</summary>
+		public Pop3EmailConfiguration GetPop3EmailConfiguration()
+		{
+			return new Pop3EmailConfiguration();
+		}
+
+		/// <summary>The e-mail address check, for reading one value; to change it use <see cref="GetEmailAddressValidationConfiguration"/>.</summary>
 		public EmailAddressValidationConfiguration EmailAddressValidationConfiguration
 		{
-			get { return new EmailAddressValidationConfiguration(); }
+			get { return GetEmailAddressValidationConfiguration(); }
+		}
+
+		/// <summary>A copy of the e-mail address check settings, to keep, change and save.</summary>
+		public EmailAddressValidationConfiguration GetEmailAddressValidationConfiguration()
+		{
+			return new EmailAddressValidationConfiguration();
 		}
 	}
 }
